Several external-data tests stay green when the business code acts on the wrong row. The test for agreements in force accepts the expired agreement in place of the current one. The dashboard load gives every installment the same amounts. The phone removal, the refused duplicate phone, the vehicle lookup by chassis, the recapture after a cancellation and the shipment status update have similar blind spots. Each of these tests should fail when the wrong record is returned, changed, counted or left behind. Every existing check must stay, and no business behaviour should change.

These tests share one flaw: the data or the final check does not separate the right row from a wrong one. A test like that goes green for a correct implementation and also for several broken ones, so it gives confidence it has not earned. I want each scenario to contain a wrong candidate that would show, and an assertion that notices it.

The agreements test is the clearest case. It inserts one agreement under `codigo` and another under `codigo + "X"` that ended yesterday, then takes the single active agreement whose code starts with `codigo`. Both codes satisfy that predicate. If the validity filter were inverted and only the expired agreement came back, `Assert.Single` would still find exactly one match. The following tuple of 25, 10 and CNAB says nothing about which of the two agreements it came from.

Take `codigo` as C42. Under the present lines, a result holding only C42X passes `Assert.Single`, because C42X starts with C42. With the code compared as well, the same result fails, since C42X is not C42, while a result holding only C42 still passes. I keep the prefix match because it is what catches both agreements coming back together. Replacing it with an exact match would need a second assertion to cover that case, so adding the comparison is the smaller step. The comment there credits `Assert.Single` with proving the exclusion, which is more than it does alone, so I correct it.

The dashboard load has the same weakness in its amounts. All three installments are 80 plus 20, so each one is worth 100. The expected row says one installment and a total of 100, and that is equally what a load would produce if it picked only the settled installment, or only the one due a month later. The test claims to prove which installment is chosen, but it proves only that one is.

I give the installments totals of 100, 200 and 400. If the load took the settled one by mistake, the present data yields 1 and 100 and passes, while the new data yields 1 and 200 and fails. If it took both installments due next month, the total becomes 300. Doubling the amounts means every combination has its own sum, so a failure message also points to the rows that were counted. The expected row itself stays as it is, because the first installment keeps its 80 and 20.

There is also no installment in that scenario that belongs to somebody else. On an otherwise empty database, a load that ignored the link between agreement and employer would find the same single row. I add an operation for an employer that is not linked to the agreement, with one open installment of 800 due next month. Counting it would change the number of installments and the total, and probably the number of employers too.

The phone removal test asks for the removed phone with an empty second value. The check before it shows that a second value different from the stored one returns null, so an empty value may well return null whether or not the phone is still listed. Nothing in the test establishes that the empty lookup finds anything beforehand. I keep that call and add the lookup with 12345678901, the value that does find the phone earlier in the same test. That pair is known to work, so its null after the removal means something.

I also want the removal to be limited to one phone. A delete without its phone condition would satisfy the present assertions. A second listed phone, still found after the first is removed and absent from `NAOPERTURBE_EXCLUSAO`, covers this. It comes from the same `Telefone` helper, so it follows the numbering the tests already use for their keys.

The duplicate phone test only looks at the exception and its message. Its name says that the phone does not enter again, yet code that wrote the row and then threw would pass. After the refusal I look up the phone with second value 1, which must still be there with the company from the first insertion, and with second value 2, which must give null. I expect `Empresa` to be readable on `NaoPerturbe`, but I have not confirmed that property, so I check `Origem` and `CodigoUsuario`, which the neighbouring test already reads.

The vehicle lookup changes two things at once. The plate is asked for at index 1 and the chassis at index 0, so the null for the chassis could come from the index and not from the method. Asking for the plate at index 0 as well leaves the method as the only difference. I then store an answer for the chassis and repeat the call that returned null. If the chassis lookup were broken and always returned null, the present line would be satisfied, and the repeated call would not.

The recapture test ends by checking that the second service's `SEIDARQ` is not `DBNull.Value`. Any id satisfies that, including that of the cancelled file with no details loaded. I read the details through that id and require a single one, captured by the second service with the value 10. I deliberately do not require the id to differ from the first one. Whether a recapture creates a fresh row or reuses the cancelled one is a decision for the business code, and I cannot tell from the test which is intended.

The status update test already separates November from December, but only within one agreement. An update that picked the pending shipment without regard to the agreement could alter another agreement's row and nobody would notice. I insert a neighbour agreement with its own overdue November shipment, and after the update I expect it to be still pending with status `Pendente`. I insert it after the first pending check so that the setup already described there stays readable.

I considered a shared helper that seeds neighbour rows for every test, but the wrong candidate is different in each scenario: another method, another phone, another employer, another agreement. Writing it next to the assertion it supports keeps each test readable by itself. All the new rows use keys from `BancoTeste.Numero`, in line with the rest, so they should not collide with other tests running against the same database.

The remaining risk is that a sharper check exposes a real defect in the business objects. That would be the purpose of the work, and the right answer then is to look at the business code and not to weaken the assertion. The point I would confirm first is the chassis lookup after its answer is stored, because I infer from the plate lookup that both methods read the same kind of XML root.

@@ -112,7 +112,14 @@
             // VeiculosChassi under the same key gives null because nothing was stored for that
             // method.
             Assert.NotNull(bo.ConsultaCrediLinkVeiculos(MetodosCrediLink.VeiculosPlaca, chave, 1));
+            // The plate is also asked for at index 0, the index used for VeiculosChassi, so that
+            // the method is the only difference between the answer found and the null.
+            Assert.NotNull(bo.ConsultaCrediLinkVeiculos(MetodosCrediLink.VeiculosPlaca, chave, 0));
             Assert.Null(bo.ConsultaCrediLinkVeiculos(MetodosCrediLink.VeiculosChassi, chave, 0));
+            // Once a chassis answer is stored, the very call that gave null finds it. A chassis
+            // lookup that never finds anything would fail here.
+            bo.IncluirConsultaCrediLink("teste", MetodosCrediLink.VeiculosChassi, chave, "<RESULTADO></RESULTADO>");
+            Assert.NotNull(bo.ConsultaCrediLinkVeiculos(MetodosCrediLink.VeiculosChassi, chave, 0));
             Assert.IsType<CrediLinkVeiculos>(bo.ConsultarHistorico("teste", MetodosCrediLink.VeiculosPlaca, chave, DateTime.Today));
         }
     }
@@ -221,10 +228,20 @@
             Assert.Equal(DateTime.Today, np.DataBloqueio.Date);
             Assert.Null(bo.ConsultarTelefoneNaoPerturbe(telefone, "99999999999"));
 
+            // A second phone with the same data stays listed, to show that the removal reaches
+            // only the phone it was given.
+            string vizinho = Telefone();
+            bo.IncluirTelefoneNaoPerturbe(vizinho, "12345678901", "SAC", "Empresa", 5);
+
             // Removal takes the code of the user who removed it. That code, 6, is written to
             // NAOPERTURBE_EXCLUSAO, separate from the code 5 given at insertion.
             bo.ExcluirTelefoneNaoPerturbe(telefone, 6);
             Assert.Null(bo.ConsultarTelefoneNaoPerturbe(telefone, ""));
+            // The pair that found the phone above must no longer find it. The empty second value
+            // alone would not prove the removal, since it was never seen to find the phone.
+            Assert.Null(bo.ConsultarTelefoneNaoPerturbe(telefone, "12345678901"));
+            Assert.NotNull(bo.ConsultarTelefoneNaoPerturbe(vizinho, "12345678901"));
+            Assert.Equal(0L, BancoTeste.Valor("SELECT COUNT(*) FROM NAOPERTURBE_EXCLUSAO WHERE NETELEFONE = @p0", vizinho));
             Assert.Equal(6L, Convert.ToInt64(BancoTeste.Valor("SELECT NECODUSU FROM NAOPERTURBE_EXCLUSAO WHERE NETELEFONE = @p0", telefone)));
 
             string tipo = "T" + BancoTeste.Numero();
@@ -247,6 +264,13 @@
             // value and the company differ.
             Exception erro = Assert.Throws<Exception>(() => bo.IncluirTelefoneNaoPerturbe(telefone, "2", "SAC", "Outra", 5));
             Assert.Equal("Telefone já cadastrado na lista Não Perturbe!", erro.Message);
+
+            // The refusal must also leave the list as it was: the second entry is not there, and
+            // the first one keeps its data.
+            Assert.Null(bo.ConsultarTelefoneNaoPerturbe(telefone, "2"));
+            NaoPerturbe np = bo.ConsultarTelefoneNaoPerturbe(telefone, "1");
+            Assert.Equal("SAC", np.Origem);
+            Assert.Equal(5, np.CodigoUsuario);
         }
 
         [Fact]
@@ -382,6 +406,13 @@
             // second service gets its file id.
             bo.CapturarArquivoPagamento(segundo);
             Assert.NotEqual(DBNull.Value, BancoTeste.Valor("SELECT SEIDARQ FROM SERVICOS WHERE SEIDSERV = @p0", segundo));
+
+            // That id must lead to the recaptured details, not to the emptied ones of the cancelled
+            // capture: the file's only installment, worth 10, captured by the second service.
+            int arquivo = Convert.ToInt32(BancoTeste.Valor("SELECT SEIDARQ FROM SERVICOS WHERE SEIDSERV = @p0", segundo));
+            ParcelasConfirmacao confirmacoes = bo.ConsultarDetalhesProcessamento(arquivo);
+            Assert.Single(confirmacoes);
+            Assert.Equal((segundo, 10.0), (confirmacoes[0].IDServico, confirmacoes[0].ValorConfirmado));
         }
 
         [Fact]
@@ -465,8 +496,10 @@
 
             List<ConvenioConciliacao> ativos = new BoConvenioConciliacao().ObterConveniosAtivos();
             // Both codes start with codigo, but only the one with no end date is active. Single
-            // proves that the agreement that ended yesterday is excluded.
+            // proves that just one of the two is returned, and the exact code proves that it is
+            // not the agreement that ended yesterday, whose other fields are the same.
             ConvenioConciliacao convenio = Assert.Single(ativos, c => c.Codigo.StartsWith(codigo));
+            Assert.Equal(codigo, convenio.Codigo);
             Assert.Equal((25, 10, "CNAB"), (convenio.DiaCorte, convenio.DiasCorridosAposDataCorte, convenio.Layout));
         }
 
@@ -480,18 +513,25 @@
             // month, 2025-04-10.
             DateTime proximoMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10).AddMonths(1);
             BancoTeste.Executar("INSERT INTO CONVENIO_CONCILIACAO_EMPREGADOR VALUES (@p0, @p1)", convenio, empregador);
-            BancoTeste.Executar("INSERT INTO OPERACAO (OPNROPER, OPCODEMPR) VALUES (@p0, @p1)", operacao, empregador);
-            // Of the three installments, only the first is open and due next month. The second is
-            // already settled and the third falls a month later.
+            // The second operation belongs to an employer that is not linked to the agreement.
+            string operacaoAlheia = "OPC" + BancoTeste.Numero();
+            BancoTeste.Executar("INSERT INTO OPERACAO (OPNROPER, OPCODEMPR) VALUES (@p0, @p1), (@p2, @p3)",
+                operacao, empregador, operacaoAlheia, BancoTeste.Numero());
+            // Of the four installments, only the first is open, due next month and owed through
+            // the agreement's employer. The second is already settled, the third falls a month
+            // later and the fourth is from the other employer. Their totals are 100, 200, 400 and
+            // 800, so every wrong choice of installments gives a sum other than 100.
             BancoTeste.Executar("INSERT INTO PARCELAS (PANROPER, PANRPARC, PAVLRPR, PAVLRJR, PADTVCTO, PADTLIQ) VALUES " +
-                "(@p0, 1, 80, 20, @p1, NULL), (@p0, 2, 80, 20, @p1, @p1), (@p0, 3, 80, 20, @p2, NULL)", operacao, proximoMes, proximoMes.AddMonths(1));
+                "(@p0, 1, 80, 20, @p1, NULL), (@p0, 2, 170, 30, @p1, @p1), (@p0, 3, 360, 40, @p2, NULL), (@p3, 1, 700, 100, @p1, NULL)",
+                operacao, proximoMes, proximoMes.AddMonths(1), operacaoAlheia);
 
             new BoConvenioConciliacao().EfetuarCargaDashboardConciliacao(convenio, 25, 10, out DateTime dataRemessa);
 
             string sql = "SELECT CONCAT_WS('|', QuantidadeParcelas, ValorTotalPagamentos, QuantidadeEmpregadores, DATE(DataRemessa), Status) " +
                 "FROM REMESSA_CONCILIACAO WHERE IdConvenioConciliacao = @p0";
-            // The expected row follows from that setup: 1 installment, 100 (80 principal plus 20
-            // interest), 1 employer, the date returned in dataRemessa, and status 1.
+            // The expected row follows from the first installment alone: 1 installment, 100 (80
+            // principal plus 20 interest), 1 employer, the date returned in dataRemessa, and
+            // status 1.
             Assert.Equal("1|100|1|" + dataRemessa.ToString("yyyy-MM-dd") + "|1", BancoTeste.Valor(sql, convenio));
         }
 
@@ -533,7 +573,17 @@
             // ahead, is not listed.
             Assert.Equal(11, Assert.Single(bo.ObterRemessasPendentes(convenio)).MesReferencia);
 
+            // Another agreement has its own overdue November shipment, equally pending.
+            int vizinho = Convenio("V" + BancoTeste.Numero(), null);
+            BancoTeste.Executar("INSERT INTO REMESSA_CONCILIACAO (IdConvenioConciliacao, ConvenioId, CriadoEm, AnoReferencia, MesReferencia, DiaCorte, " +
+                "DataRemessa, DiaVigenciaInicial, DiaVigenciaFinal, Status) VALUES (@p0, 7, NOW(), 2026, 11, 25, CURDATE() - INTERVAL 5 DAY, " +
+                "'2026-12-01', '2026-12-31', 1)", vizinho);
+
             bo.AtualizarStatusRemessa(convenio, (int)StatusRemessa.Processada, 78);
+
+            // The update is for one agreement only, so the neighbour's shipment is still pending.
+            RemessaConciliacao outra = Assert.Single(bo.ObterRemessasPendentes(vizinho));
+            Assert.Equal((11, StatusRemessa.Pendente), (outra.MesReferencia, outra.Status));
 
             // The update changes only the pending November row, to status 2 (Processada), and
             // leaves December at 1, even though December is the most recently loaded month.
